GoToPose and GoToPoseUPG can stop one or more items short of the requested index. This happens when a swipe step is still animating as they begin, or when another step gets in between theirs. They should always finish with the requested item in front, before any upgrade window callback runs.

GoPose and GoPoseUpg turn the distance to the target into a fixed number of calls. Each uses a for loop from activeIndex to index and calls GotoNextItem or GotoPreItem once per pass, then waits while GoingToPose is true. Those calls are not guaranteed to do anything. GotoNextItem returns silently while isAnimate is set, and isAnimate stays set until the running step coroutine has waited out its tween. If a swipe has already started a step when GoToPose is called, the first call is rejected but still uses up one pass of the loop. A swipe that gets in between two of the coroutine's steps shifts activeIndex the same way, and the fixed count never notices.

Here is an example. activeIndex is 1, a Down swipe starts a step (activeIndex becomes 2, GoingToPose true), and then GoToPose(4) is called. Today the loop runs for i = 2 and 3. The first GotoNextItem is rejected, the second is accepted, and the menu stops at 3. In GoPoseUpg, objectChangeWin then fires with the wrong item in front. With the fix, the coroutine first waits for the running step, then steps to 3, waits, and steps to 4.

I prefer re-reading activeIndex over trying to count only accepted calls. activeIndex is the real state, and the step methods already keep it in range. Each loop in both coroutines becomes a while loop on activeIndex compared with index. Each pass first waits out any step in progress, then makes the call, and then keeps the existing wait after the call. Because the loop condition is checked again after every pass, a rejected call or an extra swipe step only causes another pass. If an outside step carries the menu past index, the loop simply ends. The re-select toggle in GoPose and the one-time SetActive on the target are not affected. The GoPose summary still claims the bounds are read once, so it needs rewording.

A test should start a step with GotoNextItem, then call GoToPose(index) two or more slots ahead on the same frame, and assert that activeIndex equals index once the tweens have finished. A second test should do the same through GoToPoseUPG and check that the callback sees the target index.

@@ -785,17 +785,22 @@
 
 	/// <summary>
 	/// Steps toward index one item at a time, waiting in fixed-update ticks while GoingToPose is
-	/// true so each step's animation ends before the next call. The loop bounds are read once, so
-	/// moving from activeIndex 1 to index 4 makes three GotoNextItem calls. The target item is
-	/// activated before stepping begins.
+	/// true so each step's animation ends before the next call. It waits out any step already
+	/// running and checks activeIndex again before every call, so a rejected call or a swipe step
+	/// in between does not leave the menu short of index. The target item is activated before
+	/// stepping begins.
 	/// </summary>
 	private IEnumerator GoPose(int index)
 	{
 		if (this.activeIndex < index)
 		{
 			this.rollingObj[index].SetActive(true);
-			for (int i = this.activeIndex; i < index; i++)
-			{
+			while (this.activeIndex < index)
+			{
+				while (this.GoingToPose)
+				{
+					yield return new WaitForFixedUpdate();
+				}
 				this.GotoNextItem();
 				// When the step was accepted, GoingToPose is already true here, because the step
 				// coroutine set it synchronously inside GotoNextItem.
@@ -808,8 +813,12 @@
 		else if (this.activeIndex > index)
 		{
 			this.rollingObj[index].SetActive(true);
-			for (int i = this.activeIndex; i > index; i--)
-			{
+			while (this.activeIndex > index)
+			{
+				while (this.GoingToPose)
+				{
+					yield return new WaitForFixedUpdate();
+				}
 				this.GotoPreItem();
 				while (this.GoingToPose)
 				{
@@ -860,8 +869,12 @@
 		if (this.activeIndex < index)
 		{
 			this.rollingObj[index].SetActive(true);
-			for (int i = this.activeIndex; i < index; i++)
-			{
+			while (this.activeIndex < index)
+			{
+				while (this.GoingToPose)
+				{
+					yield return new WaitForFixedUpdate();
+				}
 				this.GotoNextItem();
 				while (this.GoingToPose)
 				{
@@ -872,8 +885,12 @@
 		else if (this.activeIndex > index)
 		{
 			this.rollingObj[index].SetActive(true);
-			for (int i = this.activeIndex; i > index; i--)
-			{
+			while (this.activeIndex > index)
+			{
+				while (this.GoingToPose)
+				{
+					yield return new WaitForFixedUpdate();
+				}
 				this.GotoPreItem();
 				while (this.GoingToPose)
 				{
